Packages pointing at something the world has not spawned are meant to fall back on placement data, but the fallback stops short. An unspawned placed actor never resolves, nor does a ref known only to the data service, and a runtime link holding the unresolved marker uint.MaxValue hides the link in the actor's own record. The package then has no destination although the data names one.

Wanted: all three resolve from placement data. An actor currently in another location must still not resolve to its own actor placement. Results that resolve today stay as they are.

The resolver works in two stages. It turns a package location or target into a ref id, then looks for that id in the world and finally in placement data. Both stages lean on placed records when the live world has nothing to offer, and in both that support has a hole. The outcome is the same each time: the method returns false although the data holds a usable answer.

The larger hole is in the coordinate fallback. It asks the ESM for the id under the signature "REFR" only. An actor's placement is stored under "ACHR", which the linked-ref lookup in the same method already knows, since it reads the acting actor's own record with that signature. So a package aimed at a placed actor who is not spawned finds no record, and the position check fails on a null.

The same comparison reveals a second difference. The link lookup goes on to world.DataService.Get<REFR> when the ESM has nothing, while the coordinate fallback stops at the ESM. If world.ESM is null, links can still be followed but nothing unspawned can be located. I want both to use one lookup, ACHR first and the data service second, so that they cannot drift apart again. This also lets a plain object ref resolve when only the data service holds it, which is a visible gain and part of the request.

The third hole is in the link itself. A runtime link wins whenever it is nonzero, yet a few lines later both 0 and uint.MaxValue are treated as unresolved. A runtime link of uint.MaxValue therefore beats the link in the actor's record and is then rejected. A runtime 0 already falls through to the record, so I read the marker the same way. Whether anything stores uint.MaxValue on purpose to cut a link still has to be checked, but 0 does not cut one today, so that would be an odd convention.

Take a target of type 0 naming 0x0001A2B3, a placed actor who is not spawned, whose ACHR record holds position 100, 200, 30 and rotation 0, 0, 1.5. Today the in-world lookups find nothing, the REFR request gives null, and the caller gets false with a zero position. With the new lines the REFR attempt fails in the same way, no spawned actor is known under that id, and the ACHR record supplies (100, 200, 30) with the rotation, so the result is true.

For the link, suppose the keyword maps to uint.MaxValue in RuntimeLinkedRefs and to 0x500 in the actor's placed record. Today the reference becomes uint.MaxValue and the method returns false. With the new lines IsResolved rejects the marker, LinkedReference reads the record, and 0x500 goes on to the world lookup. A runtime link of 0x700 still wins over the record in both cases.

Simply adding ACHR to the fallback would open a new fault. An actor found in another location is discarded as not the one meant here, and the code then carries on towards the placed record. With ACHR in play, a package would send its actor to the empty spot where somebody who has since left was first placed. Today that case gives false, because an actor id has no REFR record. So I keep the result of GetActor in its own variable and return false before the wider lookup if it is set.

I keep the REFR attempt ahead of that guard instead of returning early. Whatever resolves through a REFR record today then resolves in the same way, including an object that is spawned in some other location. That last case is debatable, since stored coordinates may belong to a different space, but separate instances of one place probably share them, and changing it is a different question from this one.

Reading coordinates now happens for two candidates, so it moves into TryReadPlacement with the same rules as before: fewer than three position values fails, and a short rotation leaves rotation null. It sets its outs first, so a failed attempt leaves a zero position and a null rotation, and the second attempt starts clean. Furniture stays 0 on this path, because only a spawned entity can supply an entity id.

Reference keeps its signature and its results. The follow plan calls it directly with its own link function, so putting the marker check there would reach further than this request. The AI nodes and the scene runner go through TryResolve and will notice that some packages which had no destination now have one. If an actor is spawned here under an id other than its form id and the earlier lookups miss it, the placement is returned and not the live position; how spawned actors get their ids deserves a check.

Tests should pin an unspawned actor with an ACHR record, a ref held only by the data service, and the same actor spawned in another location, which must stay false. For links they should cover runtime values of 0, uint.MaxValue and a real id against a record that has a link, and a marker with no record link, which still gives false. An ACHR record with two position values should fail with the outs at their defaults, and one with a short rotation should succeed with rotation null.

@@ -37,8 +37,24 @@
 		};
 	}
 
+	// Both 0 and uint.MaxValue stand for a ref that did not resolve.
+	private static bool IsResolved(uint reference) => reference != 0 && reference != uint.MaxValue;
+
+	// Follows one of the actor's keyword links. A runtime link wins when it names a ref.
+	// Otherwise the actor's placed record supplies the link, and no record or no link gives 0.
+	private static uint LinkedReference(WorldStateService world, Actor actor, uint keyword)
+	{
+		if (actor.RuntimeLinkedRefs.TryGetValue(keyword, out var id) && IsResolved(id))
+			return id;
+
+		var record = PlacedActorRecord(world, actor.originalFormID);
+
+		return record?.Linkedreferences.TryGetValue(keyword, out var link) == true ? link : 0;
+	}
+
 	// Resolves the position (and rotation, and furniture where there is one) a package
-	// location or target points at. Unresolved returns false.
+	// location or target points at. A ref that is not spawned, a placed actor included,
+	// resolves to where its record puts it. Unresolved returns false.
 	internal static bool TryResolve(WorldStateService world, Actor actor,
 		PackageLocation? location, PackageTarget? target, Func<uint, uint>? alias,
 		out Vector3 position, out Vector3? rotation, out uint furniture)
@@ -59,20 +75,16 @@
 			return true;
 		}
 
-		// For a linked ref, a nonzero runtime link wins. Otherwise the actor's placed record
-		// supplies the keyword's link, and no record or no link gives 0.
 		var reference = Reference(location, target, alias,
-			keyword => actor.RuntimeLinkedRefs.TryGetValue(keyword, out var id) && id != 0
-				? id
-				: (world.ESM?.GetRawTyped<REFR>(actor.originalFormID, "ACHR") ?? world.DataService.Get<REFR>(actor.originalFormID))
-					?.Linkedreferences.TryGetValue(keyword, out var link) == true ? link : 0);
+			keyword => LinkedReference(world, actor, keyword));
 
-		// Both 0 and uint.MaxValue mean the ref did not resolve.
-		if (reference == 0 || reference == uint.MaxValue)
+		if (!IsResolved(reference))
 			return false;
 
-		// A ref may be an actor or a world object; either has a position.
-		var entity = world.ActorManager.GetActor(reference) ?? world.GetObject(reference);
+		// A ref may be an actor or a world object; either has a position. The actor is kept
+		// apart, as one that is in another location must not resolve to its placement below.
+		var spawnedActor = world.ActorManager.GetActor(reference);
+		var entity = spawnedActor ?? world.GetObject(reference);
 
 		// A ref found in another location is not the one meant here.
 		if (entity != null && entity.LocationId != actor.LocationId)
@@ -92,9 +104,24 @@
 			return true;
 		}
 
-		// Not spawned anywhere: use the placed record's stored coordinates. Fewer than three
-		// values fails, and a short rotation leaves rotation null.
-		var placed = world.ESM?.GetRawTyped<REFR>(reference, "REFR");
+		// Not spawned in this location: use the placed record's stored coordinates.
+		if (TryReadPlacement(world.ESM?.GetRawTyped<REFR>(reference, "REFR"), out position, out rotation))
+			return true;
+
+		// An actor that is spawned elsewhere has left its placement, so nobody is there to find.
+		if (spawnedActor != null)
+			return false;
+
+		// Placed actors have their own record type, and some refs only the data service knows.
+		return TryReadPlacement(PlacedActorRecord(world, reference), out position, out rotation);
+	}
+
+	// Reads the stored coordinates of a placed record. No record or fewer than three position
+	// values fails, and a short rotation leaves rotation null.
+	private static bool TryReadPlacement(REFR? placed, out Vector3 position, out Vector3? rotation)
+	{
+		position = default;
+		rotation = null;
 
 		if (placed?.Position is not { Length: >= 3 } at)
 			return false;
@@ -106,4 +133,11 @@
 
 		return true;
 	}
+
+	// The record that places an actor: the raw ACHR first, then whatever the data service
+	// holds under the same id. Null when neither knows it.
+	private static REFR? PlacedActorRecord(WorldStateService world, uint formId)
+	{
+		return world.ESM?.GetRawTyped<REFR>(formId, "ACHR") ?? world.DataService.Get<REFR>(formId);
+	}
 }
